The wandering policeman is meant to walk a beat, but his routine holds him at one spot on the street for all 24 hours, so a player can learn that spot once and ignore him. He should move along the street as the hours pass, still starting where he does now and never without a place to be.

The officer gets exactly one behaviour, "street" at `PoliceBeat`, and its `hours` list holds every hour from 0 to 23. He is also placed at `PoliceBeat` to begin with, so his schedule never gives him a reason to leave. At hour 0, hour 1 and hour 13 his assigned place is the same (-20, 0.1, 24). The summary on `PoliceBeat` speaks of walking a beat, but the data describes a post.

The schedule already has what I need: a behaviour carries a position and the hours it applies to. So I keep an ordered set of stops next to `PoliceBeat` and create one behaviour per stop, dealing the hours out in turn. Moving the officer from a script of his own would compete with that routine, and choosing stops at random would make his rounds impossible for a player to learn. I keep `PoliceBeat` public and at its present value, as the first stop, because other code may use it. Its summary has to change, since it now marks only the start of the beat.

With three stops, each 12 units further along x, hour 0 still gives (-20, 0.1, 24), hour 1 gives (-8, 0.1, 24), hour 2 gives (4, 0.1, 24), and hour 3 brings him back to the start. Hour 13 gives the second stop. Each list begins at its stop's index and steps by the number of stops, so every hour belongs to exactly one stop, with no gap and no overlap, even if the number of stops changes later. His starting position, weapon and inactive state stay as they are.

A test should pin down that the officer's behaviours together cover hours 0 to 23 once each, and that hour 0 belongs to `PoliceBeat`. I keep y and z constant so that he stays on the same line of street, but it still has to be checked that the two further stops are walkable in the built world. The routine probably accepts several behaviours with the same "street" label; that deserves a check too.

@@ -10,8 +10,17 @@
 
 public static partial class GameScenes
 {
-	/// <summary>Where the wandering policeman walks his beat: the street beyond the residence's grounds.</summary>
+	/// <summary>Where the wandering policeman starts his beat: the street beyond the residence's grounds.</summary>
 	public static readonly Vector3 PoliceBeat = new Vector3(-20f, 0.1f, 24f);
+
+	/// <summary>The stops of the beat along the street, in the order he walks them: he moves on to the next one every hour,
+	/// and from the last back to the first.</summary>
+	public static readonly Vector3[] PoliceBeatStops =
+	{
+		PoliceBeat,
+		PoliceBeat + new Vector3(12f, 0f, 0f),
+		PoliceBeat + new Vector3(24f, 0f, 0f),
+	};
 
 	/// <summary>The player's parts for NPCs and police: the routines display with its ghost walker, and the wanted stars of the HUD.</summary>
 	static void BuildPlayerNpcParts(FPP_Player player)
@@ -84,9 +93,12 @@
 		cop.hasWeapon = true;
 		cop.possesionNumber = "";
 		cop.transform.position = PoliceBeat;
-		var everyHour = new List<int>();
-		for (int hour = 0; hour < 24; hour++) everyHour.Add(hour);
-		NpcBehaviour(cop, "street", PoliceBeat, world).hours = everyHour;
+		for (int stop = 0; stop < PoliceBeatStops.Length; stop++)
+		{
+			var stopHours = new List<int>(); // the stops share out the day: each hour belongs to exactly one of them
+			for (int hour = stop; hour < 24; hour += PoliceBeatStops.Length) stopHours.Add(hour);
+			NpcBehaviour(cop, "street", PoliceBeatStops[stop], world).hours = stopHours;
+		}
 		cop.gameObject.SetActive(false);
 		beat.policeman = cop.gameObject;
 		police.wanderingPoliceman = cop;
